Every column of DECISION_PARAMS has its name typed twice, once as the key in Fields and once inside the definition. Nine of the ten also repeat the same type, sizes and flag. A slip in any copy compiles and leaves a key pointing at a differently named or differently sized column. Please rework the column definitions so that each name is written once and the shape common to the nine is stated once. Fields must keep returning the same ten keys with the same definitions.

The body of Fields is ten hand-copied Add calls. Each passes a string as the key and then the same string again as the first argument of FieldObjectDefinition. Nothing ties the two together, so they agree only because whoever typed them was careful. Nine of the calls also carry an identical tail of typeof(decimal), 16, false and 5. The comment above them has to explain that PARAM_ID is the exception, because the exception is hard to spot in a block of near-identical lines.

The names themselves make this worse. OUT_OF_TWO_SIGMA and OUT_OF_ONE_SIGMA differ by one word, and LESS_THAN_1_SIGMA and GRTR_THAN_1_SIGMA sit next to each other. Suppose someone retypes the OUT_OF_ONE_SIGMA line and leaves OUT_OF_TWO_SIGMA in the constructor. The key is still unique, so Add does not complain, and the compiler sees only two valid strings. A lookup of OUT_OF_ONE_SIGMA then returns a definition built with the other column's name. A wrong number in one of the nine tails would pass just as quietly.

I want the data to say what is really different between the columns. For nine of them that is only the name, so they become a private static array of names, and one loop builds each entry with a single variable serving as both key and definition name. PARAM_ID has its own numbers, 8 and 10, and passes true, so it keeps a separate Add. Its name goes into a private constant used in both positions, which gives it the same protection as the others.

The more obvious alternative is a small helper that takes a name, two numbers and a flag and does the Add. That removes the doubled name but still leaves 16, false and 5 written nine times. It would also force me to choose parameter types for those numbers, and the literals alone do not settle what the constructor declares. Keeping the literals directly in the two constructor calls avoids that question, since they convert exactly as they do today. A table with every attribute per column would be more general, but with only one exception it would mostly restate the same values.

Taking STEADY_UP_OR_DOWN as an example, the present line adds that key with a definition made from STEADY_UP_OR_DOWN, decimal, 16, false, 5. In the loop the name comes from the array and the constructor receives the same five values. PARAM_ID still yields decimal, 8, true, 10. The entries land in a SortedList, which orders by key, so the order in which names are listed has no effect on what a caller enumerates. I keep the names in their present order anyway, to make them easy to compare.

The locking stays as it is. The fill still happens inside the second retInit check, and the flag is still set only after all the entries are in. The array and the constant belong to the class and are initialised before the getter can use them, so the first read finds them ready. A name listed twice still fails on the duplicate key, as two Adds with the same key do now. The summary speaks of ten Adds, which no longer matches the shape of the code, so I reword it around filling the list, and the header should mention the common definition.

A test should pin the result rather than the loop. It should check that Fields has exactly ten entries, that the keys are the ten names spelled out in the test, and that two reads return the same list instance. If FieldObjectDefinition exposes its name and sizes, which is probable but still has to be checked, the test should also assert that each key equals its definition's name and that only PARAM_ID has the 8, true, 10 shape.

@@ -1,7 +1,8 @@
 /*
  * Supplies the SqlServer schema of DECISION_PARAMS: its table name, an ObjectVersion built from 7,
- * 1, 2, and ten column definitions. One static list serves all instances; the Fields getter fills
- * it on the first read and returns it from then on.
+ * 1, 2, and ten column definitions. PARAM_ID has a definition of its own; the other nine differ
+ * only in name and share one. One static list serves all instances; the Fields getter fills it on
+ * the first read and returns it from then on.
  */
 using BelnoLin.Schema;
 
@@ -12,6 +13,23 @@
     ///</summary>
     public class DECISION_PARAMS : iTableObjectSchema
     {
+        private const string paramIdColumn = "PARAM_ID";
+
+        // The columns that differ only in name. Each name serves as both the key in Fields and the
+        // name in the definition.
+        private static readonly string[] sameShapeColumns = new string[]
+        {
+            "PTS_INA_ROW_ONE_SI",
+            "STEADY_UP_OR_DOWN",
+            "ALTERNATING_UP_AND",
+            "TWO_SIGMAS_ACTUAL",
+            "OUT_OF_TWO_SIGMA",
+            "ONE_SIGMA_ACTUAL",
+            "OUT_OF_ONE_SIGMA",
+            "LESS_THAN_1_SIGMA",
+            "GRTR_THAN_1_SIGMA"
+        };
+
         public ObjectVersion ObjectVersion { get {
             return new ObjectVersion(7, 1, 2, EngineTypeEnum.SqlServer);
         } }
@@ -24,8 +42,8 @@
         private static bool retInit = false;
 
         /// <summary>
-        /// Double-checks retInit around the lock so the ten Adds run once; a second run would throw
-        /// on the first duplicate key.
+        /// Double-checks retInit around the lock so the list is filled once; a second fill would
+        /// throw on the first duplicate key.
         /// </summary>
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields { get {
             if (!retInit)
@@ -35,18 +53,12 @@
                     if (!retInit)
                     {
                         // PARAM_ID is the one entry passing true as the fourth argument and the
-                        // only one with third and fifth arguments 8 and 10. The other nine are
-                        // decimals with 16 and 5.
-                        ret.Add("PARAM_ID", new FieldObjectDefinition("PARAM_ID", typeof(decimal), 8, true, 10));
-                        ret.Add("PTS_INA_ROW_ONE_SI", new FieldObjectDefinition("PTS_INA_ROW_ONE_SI", typeof(decimal), 16, false, 5));
-                        ret.Add("STEADY_UP_OR_DOWN", new FieldObjectDefinition("STEADY_UP_OR_DOWN", typeof(decimal), 16, false, 5));
-                        ret.Add("ALTERNATING_UP_AND", new FieldObjectDefinition("ALTERNATING_UP_AND", typeof(decimal), 16, false, 5));
-                        ret.Add("TWO_SIGMAS_ACTUAL", new FieldObjectDefinition("TWO_SIGMAS_ACTUAL", typeof(decimal), 16, false, 5));
-                        ret.Add("OUT_OF_TWO_SIGMA", new FieldObjectDefinition("OUT_OF_TWO_SIGMA", typeof(decimal), 16, false, 5));
-                        ret.Add("ONE_SIGMA_ACTUAL", new FieldObjectDefinition("ONE_SIGMA_ACTUAL", typeof(decimal), 16, false, 5));
-                        ret.Add("OUT_OF_ONE_SIGMA", new FieldObjectDefinition("OUT_OF_ONE_SIGMA", typeof(decimal), 16, false, 5));
-                        ret.Add("LESS_THAN_1_SIGMA", new FieldObjectDefinition("LESS_THAN_1_SIGMA", typeof(decimal), 16, false, 5));
-                        ret.Add("GRTR_THAN_1_SIGMA", new FieldObjectDefinition("GRTR_THAN_1_SIGMA", typeof(decimal), 16, false, 5));
+                        // only one with third and fifth arguments 8 and 10.
+                        ret.Add(paramIdColumn, new FieldObjectDefinition(paramIdColumn, typeof(decimal), 8, true, 10));
+                        foreach (string column in sameShapeColumns)
+                        {
+                            ret.Add(column, new FieldObjectDefinition(column, typeof(decimal), 16, false, 5));
+                        }
                         // Set after the Adds, so until the list holds all ten entries every reader
                         // takes the lock.
                         retInit = true;
